Notices shown within a few seconds of each other all open at the same spot by the main window's lower right, so the latest covers the earlier ones and a failure message can expire unread. Show them as a column instead: the newest appears where a single notice appears today, and older ones still open move up to make room, without overlapping and with a small gap. When one closes, by click or by timeout, the remaining notices should close the gap. A notice shown without a visible main window keeps its default placement.

Each notice computes its place only from the main window: the main window's position plus its width less 340 and its height less 120, each offset floored at 0. Nothing in that calculation knows about other notices, so two shown within the five-second lifetime get identical coordinates. The file's opening comment even says that they open at the same spot and overlap. Because every notice is topmost and has an opaque dark background, the later one hides the earlier one, and the hidden one's timer keeps running.

This matters because the callers report trading problems. A rejected close, a failed hedge and a blocked request all go through the same service, and when two arrive together the user should be able to read both. The information is already on screen; it is just buried. So the service needs to remember which notices are open and lay them out relative to one another.

There are two ways to grow the column. One leaves the older notices still and opens each new one above them. That needs the new notice's height before it is shown, and the window sizes itself to its content, so the height is not known until layout has run. I would have to estimate it, or show the window and then move it, which could flicker. The other way puts the newest at the usual spot and lifts the older ones. Then only the heights of windows that have already been shown matter, and those are available from their bounds. I take the second way. It also means that the most recent message always appears where users look for it now.

In numbers: the main window is at (100, 50) and sized 1280×720, which puts the anchor at (1040, 650). Today a first notice goes to (1040, 650) and a second one goes to exactly the same point. With the column, the first still opens at (1040, 650). When the second arrives it takes that point, and the first, if it is 60 units high at a scaling of 1, moves to (1040, 582), which is 60 plus a gap of 8 higher. If the second is then clicked away, the first returns to 650.

Units need care. A window's bounds are in device-independent units, while its position is in screen pixels, so the height plus the gap has to be multiplied by the window's desktop scaling. At a scaling of 1.5 the same 60-unit notice must move by 102 pixels, to 548; moving it by only 68 would leave it partly covered. I round up so that a fractional height never eats into the gap. The anchor arithmetic itself mixes the two units already, but I leave it alone, since changing it would move the single notice too.

Closing goes through the window's Closed event rather than the click handler or the timer. Both of those end in a call to Close, so one handler covers click, timeout and any other way the window goes away. The handler removes the notice from the list and arranges the rest again. Closing the oldest moves nothing, while closing one in the middle lowers only those above it. The timer may still call Close on a notice that was already clicked away, as it does today; removing an absent entry from the list is harmless in any case.

The anchor is stored when a notice is shown, not recomputed when one closes. If the main window has moved in the meantime, the remaining notices therefore stay with their column, and the next new notice brings the whole column to the new place. A notice that opens with no visible main window has no anchor, so it stays out of the list and keeps the default startup location. The list is only touched inside the work posted to the UI thread and in window events raised there, so it needs no lock.

I set no limit on the height of the column. With 60-unit notices and the anchor above, ten older ones would put the oldest at -30, off the top of a screen that starts at 0. The five-second lifetime makes that unlikely, and dropping or merging messages would be a separate decision. The header comment and the class summary both describe placement, so they have to follow the new behaviour.

A test on a headless UI thread should pin four things: a lone notice keeps its present position, a second one takes that position and lifts the first by its scaled height plus the gap, closing the newer one brings the older one back down, and a notice without a visible main window leaves an existing column untouched. I would also check by hand on a scaled display, since that is where a unit mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Shows short error or warning notices, each in its own small, borderless, topmost window. Show
- * posts the work to the UI thread, so the public methods can be called from any thread. Every
- * notice is independent: notices shown close together open at the same spot and overlap. Each one
- * closes when clicked or after five seconds, whichever comes first.
+ * posts the work to the UI thread, so the public methods can be called from any thread. Beside a
+ * visible main window the notices form a column: the newest takes the lowest place and the older
+ * ones move up to make room. Each one closes when clicked or after five seconds, whichever comes
+ * first, and the notices above it then move down.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,12 +14,21 @@
 
 namespace GARVARIA.UI.Services;
 
-/// <summary>Short notices in a small borderless window at the main window's lower right; each closes after a few seconds.</summary>
+/// <summary>Short notices in small borderless windows, stacked at the main window's lower right; each closes after a few seconds.</summary>
 public sealed class ToastService
 {
     public static ToastService Instance { get; } = new();
 
     private const int ShowSeconds = 5;
+
+    /// <summary>Space between two stacked notices, in the same units as a window's height.</summary>
+    private const double StackGap = 8;
+
+    // The notices in the column, oldest first. Used on the UI thread only, so no lock is needed.
+    private static readonly List<Window> Stacked = new();
+
+    // Top left corner of the lowest notice, taken from the main window whenever a notice is shown.
+    private static PixelPoint _stackAnchor;
 
     /// <summary>
     /// Without a title, "Error" is used; the accent colour is drawn as the notice's left border.
@@ -64,17 +74,44 @@
             var main = WindowPinningHelper.GetMainWindow();
             // With a visible main window, the notice sits near its lower right: a main window at
             // (100, 50) sized 1280×720 puts it at (1040, 650). Math.Max keeps the offsets at 0 for
-            // windows smaller than that. Otherwise the default startup location is used.
+            // windows smaller than that. Older notices move up from that spot. Without a visible main
+            // window the default startup location is used and the notice stays out of the column.
             if (main is { IsVisible: true })
             {
                 toast.WindowStartupLocation = WindowStartupLocation.Manual;
-                toast.Position = new PixelPoint(
+                _stackAnchor = new PixelPoint(
                     main.Position.X + (int)Math.Max(0, main.Bounds.Width - 340),
                     main.Position.Y + (int)Math.Max(0, main.Bounds.Height - 120));
+                Stacked.Add(toast);
+                toast.Closed += (_, _) =>
+                {
+                    Stacked.Remove(toast);
+                    ArrangeStack();
+                };
+                ArrangeStack();
             }
             toast.PointerPressed += (_, _) => toast.Close();
             DispatcherTimer.RunOnce(() => toast.Close(), TimeSpan.FromSeconds(ShowSeconds));
             toast.Show();
         });
     }
+
+    /// <summary>
+    /// Puts the newest open notice at the anchor and each older one directly above the next newer one.
+    /// Only the heights of older notices are read: they have been shown, so their size is known.
+    /// </summary>
+    private static void ArrangeStack()
+    {
+        var top = _stackAnchor.Y;
+        for (var i = Stacked.Count - 1; i >= 0; i--)
+        {
+            var toast = Stacked[i];
+            if (i < Stacked.Count - 1)
+            {
+                // Bounds are in device-independent units, Position is in screen pixels.
+                top -= (int)Math.Ceiling((toast.Bounds.Height + StackGap) * toast.DesktopScaling);
+            }
+            toast.Position = new PixelPoint(_stackAnchor.X, top);
+        }
+    }
 }
